Saving the company details on a database whose CompanyDetails table has no row stores nothing, yet the page says the details were successfully updated and FormNumbering is still marked as set up. The typed details are lost. A chosen date style is lost the same way when DateFormat is empty. Saving should store what was entered even when those rows do not exist yet, but should not create a date record when no style is chosen. If FormNumbering has no record to mark, the user should get a warning instead of the plain success message.

The save handler in CompanySetup sends three UPDATE statements and ignores what each one returns. An UPDATE without a WHERE clause touches every row there is, which suits a table meant to hold one row, but it touches nothing when the table is empty. That is no error to OleDb: ExecuteNonQuery simply returns 0. The handler therefore moves on to the success message whether or not anything was stored.

The load side already treats the empty table as a possible state. It reads only when dr.Read() returns true, and the comment there says the boxes keep their blank text otherwise. So a user can open the page, see blank boxes, fill them in and press Save, and nothing along the way hints that there is no row to write to. This is the very case in which the page matters most, because there are no details yet.

The third statement makes it worse. It sets FormNumbering.Status to 1, and the class summary says that the main window then opens the Add New pages instead of this one. With a FormNumbering row present and CompanyDetails empty, the program is marked as set up while holding no company at all. The startup code of the main window opens this page itself, so losing that prompt has a real cost.

Take an empty CompanyDetails table, a company name typed as ' Acme ' and the phone as '12'. At present the values are trimmed to 'Acme' and '12', the UPDATE affects 0 rows, Status becomes 1 and the message reads "Company details has been successfully updated." Opening the page again shows blank boxes. With the new behaviour the UPDATE still affects 0 rows, but that count leads to an INSERT carrying the same thirteen trimmed values, so the next load finds a row with 'Acme' and '12' in it.

I want to update first and insert only when the count is 0, rather than ask beforehand whether a row exists. The count comes free with the statement that has to run anyway, and the normal case keeps exactly the statements it has now. Remembering in the load handler whether a row was read would be weaker: the answer could be stale by the time of saving, and a second Save on the same open page would insert a second row unless the flag were maintained too. With the count, the second Save finds the row and updates it.

The other choice is to refuse the save and report that the record is missing. That is honest, but it leaves the user stuck, since this page is where the record is edited. All the values needed for a row are already in the boxes, so adding it is the more useful answer.

An INSERT needs the column names in the same order as the values. Writing a second literal list beside the UPDATE would give three lists to keep in step: Columns, the SET list and the INSERT list. Columns already pairs with Boxes() by position for the load loop, so I build both statements from it. Joining the names with " = ?, " and closing with " = ?" yields the same UPDATE text as the literal, so existing databases receive the same command. The table and column names come only from constants in the class, and every typed value still goes through a parameter.

The date style needs slightly different treatment. When a DateFormat row exists, the combo text is written even if it is empty, and I leave that alone. When no row exists and no style is chosen, inserting would create a record with a blank style where there was none. Code that reads the style probably copes differently with a blank value than with a missing row, and I see no gain in creating one, so I insert only when the text is not empty.

As an example, with DateFormat empty and a style chosen in the combo, the present UPDATE affects 0 rows and the choice vanishes; the new code adds a row holding that text. With DateFormat empty and nothing chosen, the parameter is an empty string, the UPDATE affects 0 rows, and the table stays empty both before and after the change.

FormNumbering is the table I do not want to insert into. This page knows only its Status column, and the name suggests that it also carries numbering values that other forms depend on. A row with Status 1 and everything else unset could break those forms in less obvious ways. So when that UPDATE affects 0 rows, I keep the saved details and show a warning that setup could not be marked as complete. In every other successful save the existing message, title and icon stay as they are.

Failures still arrive through the existing catch, which shows the exception text. If CompanyDetails has a further column that is required and has no default, the INSERT will throw, and the user sees that instead of a false success. Whether the real table has such a column still has to be checked against the database, though the page reads and writes only the thirteen it knows. An empty string in an optional field is passed to the INSERT exactly as it is to the UPDATE.

The three statements share no transaction, and I am not adding one. If the company row is inserted and the date step then fails, the company row stays. A further Save finds it, updates it and carries on, so a retry neither duplicates the row nor needs special recovery. The comment in the catch speaks of three statements and earlier updates, which stops being accurate once inserts are possible, so it needs rewording. The comments on the order of Boxes() and on loading from an empty table need the same care.

Nothing changes for code that opens the page. The main window and its menu construct it with no arguments, and the constructor, the public connectionString field and the event handlers keep their signatures. The blank company name check stays ahead of all database work, so an empty table does not gain a nameless row.

Tests should start from an empty CompanyDetails table, save, and check that exactly one row holds the trimmed values in the right columns, preferably with a different value in each box so that a swapped pair shows up. Saving twice should still leave one row. For DateFormat, an empty table should gain a row with a chosen style and none without one, while an existing row is still overwritten. An empty FormNumbering table should produce the warning with the company details stored, and a populated database should still end in the usual success message with Status at 1.

@@ -1,9 +1,10 @@
 /*
  * Edits the company details: on load it fills thirteen text boxes from the first CompanyDetails
  * row and the date-style combo from the first DateFormat row, and Save writes all of them back
- * over one connection. Columns and Boxes() pair up by position, so both the load loop and the
- * positional UPDATE depend on the two keeping the same order. Save relies on the Load handler
- * having set connectionString first.
+ * over one connection, adding the CompanyDetails or DateFormat row when the table has none.
+ * Columns and Boxes() pair up by position, so the load loop and the statements that Save builds
+ * depend on the two keeping the same order. Save relies on the Load handler having set
+ * connectionString first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Company and accounting details: the CompanyDetails row and the date style that MyFunctions
     /// reads for letterheads, currency and dates. Saving also sets FormNumbering.Status to 1, after
-    /// which the main window opens the Add New pages instead of this one.
+    /// which the main window opens the Add New pages instead of this one. If FormNumbering has no
+    /// row, there is no Status to set, and Save warns about it.
     /// </summary>
     public partial class CompanySetup : Form
     {
@@ -23,7 +25,10 @@
         /// </summary>
         public string connectionString = "";
 
-        // CompanyDetails columns, in the order of Boxes().
+        // The one DateFormat column that this page edits.
+        private static readonly string[] DateColumns = { "DateStyle" };
+
+        // CompanyDetails columns, in the order of Boxes(). Load and Save both work from this list.
         private static readonly string[] Columns = { "CompanyName", "SubTitle", "Registration", "Address", "Phone", "Fax",
             "Email", "Website", "CurrencySymbol", "Logo", "BankName", "BankBranch", "BankAccountNo" };
 
@@ -33,14 +38,47 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call. Its order must match Columns and the SET list in
-        /// Savebutton_Click. It leaves out the date combo, which is saved by its own statement.
+        /// Builds a new array on each call. Its order must match Columns, which names the column
+        /// each box is loaded from and saved to. It leaves out the date combo, which is saved
+        /// separately.
         /// </summary>
         private TextBox[] Boxes()
         {
             return new TextBox[] { CompanyNametextBox, SubTitletextBox, RegistrationtextBox, AddresstextBox, PhonetextBox,
                 FaxtextBox, EmailtextBox, WebsitetextBox, CurrencySymboltextBox, LogotextBox, BankNametextBox,
                 BankBranchtextBox, BankAccountNotextBox };
+        }
+
+        /// <summary>
+        /// Runs one statement and returns the number of rows it affected. OleDb binds the ?
+        /// placeholders by position, so values must follow their order in the statement.
+        /// </summary>
+        private static int Run(OleDbConnection conn, string sql, string[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            foreach (string value in values)
+            {
+                cmd.Parameters.AddWithValue("?", value);
+            }
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the values to every row of the table, as there is no WHERE clause. Returns 0 when
+        /// the table is empty and nothing was stored.
+        /// </summary>
+        private static int UpdateRows(OleDbConnection conn, string table, string[] columns, string[] values)
+        {
+            return Run(conn, "UPDATE " + table + " SET " + string.Join(" = ?, ", columns) + " = ?", values);
+        }
+
+        /// <summary>
+        /// Adds one row with the given values. Meant for a table that UpdateRows found empty.
+        /// </summary>
+        private static void InsertRow(OleDbConnection conn, string table, string[] columns, string[] values)
+        {
+            string marks = string.Join(", ", Array.ConvertAll(columns, column => "?"));
+            Run(conn, "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + marks + ")", values);
         }
 
         private void CompanySetup_Load(object sender, EventArgs e)
@@ -51,7 +89,7 @@
                 OleDbConnection conn = new OleDbConnection(connectionString);
                 conn.Open();
                 // Only the first row is read. If the table is empty, the boxes keep their blank
-                // text.
+                // text, and Save adds the row.
                 OleDbCommand cmd = new OleDbCommand("SELECT * FROM CompanyDetails", conn);
                 OleDbDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
@@ -69,7 +107,8 @@
                 dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    // The stored text is looked up among the combo's list entries.
+                    // The stored text is looked up among the combo's list entries. Without a row
+                    // nothing is selected here, and Save adds one only for a chosen style.
                     DateFormatcomboBox.SelectedItem = dr["DateStyle"].ToString();
                 }
                 dr.Close();
@@ -108,33 +147,37 @@
                 }
                 OleDbConnection conn = new OleDbConnection(connectionString);
                 conn.Open();
-                // OleDb binds the ? placeholders by position, so the thirteen parameters added
-                // from Boxes() must follow this SET order. The statement has no WHERE clause, so
-                // it writes every row of CompanyDetails.
-                OleDbCommand cmd = new OleDbCommand("UPDATE CompanyDetails SET CompanyName = ?, SubTitle = ?, Registration = ?, " +
-                    "Address = ?, Phone = ?, Fax = ?, Email = ?, Website = ?, CurrencySymbol = ?, Logo = ?, BankName = ?, " +
-                    "BankBranch = ?, BankAccountNo = ?", conn);
-                foreach (TextBox box in Boxes())
+                // Each value is trimmed, so ' 12 ' is stored as '12'.
+                string[] details = Array.ConvertAll(Boxes(), box => box.Text.Trim());
+                if (UpdateRows(conn, "CompanyDetails", Columns, details) == 0)
                 {
-                    // Each value is trimmed, so ' 12 ' is stored as '12'.
-                    cmd.Parameters.AddWithValue("?", box.Text.Trim());
+                    // The table is empty, so the details become its first row.
+                    InsertRow(conn, "CompanyDetails", Columns, details);
                 }
-                cmd.ExecuteNonQuery();
-                cmd = new OleDbCommand("UPDATE DateFormat SET DateStyle = ?", conn);
-                // Text is empty when no style is selected, and that empty value is what gets
-                // written.
-                cmd.Parameters.AddWithValue("?", DateFormatcomboBox.Text);
-                cmd.ExecuteNonQuery();
+                // Text is empty when no style is selected. That empty value is written over an
+                // existing row, but no row is added for it.
+                string[] style = { DateFormatcomboBox.Text };
+                if (UpdateRows(conn, "DateFormat", DateColumns, style) == 0 && style[0] != "")
+                {
+                    InsertRow(conn, "DateFormat", DateColumns, style);
+                }
                 // Status 1: the company is set up, so the Add New pages open from now on.
-                cmd = new OleDbCommand("UPDATE FormNumbering SET Status = 1", conn);
-                cmd.ExecuteNonQuery();
+                OleDbCommand cmd = new OleDbCommand("UPDATE FormNumbering SET Status = 1", conn);
+                int marked = cmd.ExecuteNonQuery();
                 conn.Close();
+                if (marked == 0)
+                {
+                    // No row is added here, because this page knows only the Status column.
+                    MessageBox.Show("Company details has been saved, but the setup could not be marked as complete because " +
+                        "FormNumbering has no record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 MessageBox.Show("Company details has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // A failure partway through leaves the earlier updates in place, because the three
-                // statements share no transaction.
+                // A failure partway through leaves the earlier writes in place, because the
+                // statements share no transaction. Saving again updates a row already added.
                 MessageBox.Show(ex.Message);
             }
         }
